When the server answers a failed request with a body that is not the JSON error object we expect, such as an HTML page from a proxy, the caller loses the real outcome. Reading the body throws, and a 401 or 400 comes back as a response with the default status code and a parsing exception. Callers then cannot tell it from a request that never got an answer. An unreadable error body should leave the message and message key null, keep the server's status, return no exception, and be logged once with the status and request address. Readable error bodies must give the same results as today.

The two error parsers do the same work twice. Each one switches on the same five statuses, reads the content as a string and passes it to JsonConvert.DeserializeObject for an ErrorResponseDto. They differ only in what they take from the result: one returns Error, the other walks through Message, OtherMessage, ErrorDescription and Error until it finds a non-empty value. Neither protects the deserialisation, so anything the serializer rejects leaves the parser as an exception.

That exception matters because of where it lands. PostDataBaseApi records the headers and status first and only then fills MessageKey and Message. If the key parser throws, the call falls into the general handling, which logs the error and returns it inside the response with a default status code. The true status was already known, and it is overwritten because a decorative detail could not be read.

Take a 401 whose body starts with an html tag. Under the present lines the switch accepts Unauthorized, the content is read, and the serializer throws on the first character. The message parser never runs. The caller receives the default code, numerically 0, together with a JSON exception, which looks exactly like a request that got no reply. Any code that reacts to a 401, for example by asking the user to sign in again, probably does nothing in that case.

Under the new lines the same reply goes through ReadErrorResponse, which catches the serializer's exception and returns null. The key parser turns that into a null key, the message parser into a null message, and nothing escapes to the general handling. The status recorded beforehand, 401, is what the caller sees. The problem is still written to the error log, so the loss of detail is not silent for whoever maintains the backend connection.

I consider a smaller cure: leave the parsers alone and stop the general handling from resetting the status once one has been recorded. That would fix only this one method. I know that AuthorizeApi, RegistrationApi, ReservationApi and UserApi call the parsers directly, as do the request methods in the other part of this class, and each would still face the exception. Making the parsers tolerant fixes the cause once for all of them.

The shared reading step also removes the duplicated switch. The five statuses move into one array, ErrorBodyStatuses, and ReadErrorResponse checks membership before touching the content. With a single list, the key and the message cannot drift apart on which replies they understand. I keep the list exactly as it is. Widening it to other statuses would make messages appear where callers get null today, and that is a separate decision about what users should be shown.

I catch JsonException rather than Exception. Both a syntax error and a valid document of the wrong shape, such as a JSON array where an object is expected, surface as subclasses of it, so both count as an unreadable body. The read of the content stays outside the try block on purpose. If the body itself cannot be obtained or decoded, that is a different fault from an unexpected format, and it still reaches the caller's own handling as it does now.

An empty body needs no special case. The serializer returns null for an empty string, which both parsers already tolerate through the null-conditional access, and the same holds for a body consisting of the JSON word null. Neither is a parsing failure, so neither produces a log entry. That is right, because a reply such as NoContent or NotModified normally has nothing in it.

Logging needs some care, since both parsers run for most failed replies and each would hit the same unreadable body. Logging in the shared step without distinction would give two entries for one reply. I therefore let the caller of ReadErrorResponse say whether a failure is logged, and only the message parser asks for it. As far as I know the program, every place that reads the key also reads the message, while ReservationApi has a place that reads only the message, so the message parser is the one that covers them all.

The log text has to change as well. The parsers serve requests of any kind, so reusing the text meant for failed posts would mislead. The new constant UnreadableErrorBody carries the numeric status and the request address. The address comes from response.RequestMessage with null-conditional access, because a response built by hand in a test may have no request attached; in that case the address is simply blank in the entry. I leave the body out of the entry, since it can be a long page and might repeat user data.

For the message itself I replace the if and else chain with an array of the four candidates in the same order and take the first that is not empty. Say a BadRequest body deserialises to an empty Message, OtherMessage "x" and Error "E1". The present lines skip Message, return "x", and give "E1" as the key. The new lines evaluate the same four values, find "x" first, and the key is again "E1". When all four are null or empty, FirstOrDefault yields null, which matches the present last return.

The signatures of both parsers stay protected, virtual and asynchronous, with the same single parameter. Derived classes that call or override them should not need any change. What a direct caller will notice is that an unreadable body now gives null where it used to throw. If one of them relies on that exception to reach its own catch block, it will now continue with the real status instead, which is the purpose, but it is worth checking each of them once for a check on the exception alone.

Several comments describe the old behaviour and would become false. The header says that any exception during the call ends in a default status code, so it must now set the unreadable body apart. The message parser's summary says that invalid JSON is turned into a failed response by the catch in PostDataBaseApi, which no longer happens. The key parser's summary should explain why it stays quiet about a failure, otherwise someone will add the second log entry back.

A test should pin down the 401 with an HTML body: status 401, null key and message, no exception on the response, and exactly one call to the error handler. A JSON array under BadRequest should behave the same way. An empty body should give nulls with no log call. The "x" and "E1" example protects the order of the candidates, and a status outside the five, with a perfectly valid error object, should still give null for both values. Finally, a client that throws before any reply should still produce the default code and carry its exception.

@@ -2,9 +2,10 @@
  * Sends bodiless POST requests through a client from the injected factory and wraps the outcome in
  * an ApiResponse instead of throwing. PostDataBaseApi records the headers and status, passes the
  * response's date header to SystemDateTime so local time follows the server, and on a non-success
- * status fills the message key and message through the two error parsers. Any exception during the
- * call is logged through the error handler and returned inside the response with a default status
- * code.
+ * status fills the message key and message through the two error parsers. An error body that is not
+ * the expected JSON is logged, leaves both null and does not affect the recorded status. Any other
+ * exception during the call is logged through the error handler and returned inside the response
+ * with a default status code.
  */
 using MelriFen.Api.Interfaces;
 using MelriFen.Api.Models;
@@ -25,6 +26,18 @@
     {
         private const int _DelayTime = 3;
         private const int MillisecondsDelay = 1000;
+        private const string UnreadableErrorBody = "Error response body is not the expected JSON. Status: {0}, request: {1}";
+
+        // The only statuses whose body is read for an error key and message.
+        private static readonly HttpStatusCode[] ErrorBodyStatuses =
+        {
+            HttpStatusCode.NoContent,
+            HttpStatusCode.NotModified,
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.UpgradeRequired
+        };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IApiErrorHandler _apiErrorHandler;
 
@@ -59,6 +72,8 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
+                        // Neither parser throws when the body is not the expected JSON, so the
+                        // status recorded above still reaches the caller.
                         result.MessageKey = await ParseErrorMessageKeyFromBackEnd(response);
                         result.Message = await ParseErrorMessageFromBackEnd(response);
                     }
@@ -80,63 +95,25 @@
         }
 
         /// <summary>
-        /// Only the five listed statuses are parsed, and the first non-empty of Message,
-        /// OtherMessage, ErrorDescription and Error wins; for example, an empty Message with
-        /// OtherMessage "x" gives "x". A body that is not valid JSON makes DeserializeObject throw,
-        /// which PostDataBaseApi's catch turns into a failed response.
+        /// The first non-empty of Message, OtherMessage, ErrorDescription and Error wins; for
+        /// example, an empty Message with OtherMessage "x" gives "x". An unreadable body gives null
+        /// and is logged from here only, so a reply that goes through both parsers is logged once.
         /// </summary>
         protected virtual async Task<string> ParseErrorMessageFromBackEnd(HttpResponseMessage response)
         {
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.NoContent:
-                case HttpStatusCode.NotModified:
-                case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.UpgradeRequired:
-                    string content = await response.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<ErrorResponseDto>(content);
-                    if (!string.IsNullOrEmpty(result?.Message))
-                    {
-                        return result.Message;
-                    }
-                    else if (!string.IsNullOrEmpty(result?.OtherMessage))
-                    {
-                        return result.OtherMessage;
-                    }
-                    else if (!string.IsNullOrEmpty(result?.ErrorDescription))
-                    {
-                        return result.ErrorDescription;
-                    }
-                    else if (!string.IsNullOrEmpty(result?.Error))
-                    {
-                        return result.Error;
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+            var result = await ReadErrorResponse(response, true);
+            var candidates = new[] { result?.Message, result?.OtherMessage, result?.ErrorDescription, result?.Error };
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
         }
         
         /// <summary>
-        /// For the same five statuses this returns only the Error field, without the fallbacks used
-        /// for the message.
+        /// Returns only the Error field, without the fallbacks used for the message. An unreadable
+        /// body gives null and is not logged here, because ParseErrorMessageFromBackEnd logs it.
         /// </summary>
         protected virtual async Task<string> ParseErrorMessageKeyFromBackEnd(HttpResponseMessage response)
         {
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.NoContent:
-                case HttpStatusCode.NotModified:
-                case HttpStatusCode.BadRequest:
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.UpgradeRequired:
-                    string content = await response.Content.ReadAsStringAsync();
-                    ErrorResponseDto result = JsonConvert.DeserializeObject<ErrorResponseDto>(content);
-                    return result?.Error;
-                default:
-                    return null;
-            }
+            var result = await ReadErrorResponse(response, false);
+            return result?.Error;
         }
 
         /// <summary>
@@ -164,5 +141,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns null for a status outside ErrorBodyStatuses, for an empty body and for a body
+        /// that is not the expected JSON, such as an HTML page or a JSON array. A failure to read
+        /// the content itself still throws.
+        /// </summary>
+        private async Task<ErrorResponseDto> ReadErrorResponse(HttpResponseMessage response, bool logFailure)
+        {
+            if (!ErrorBodyStatuses.Contains(response.StatusCode))
+            {
+                return null;
+            }
+
+            string content = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponseDto>(content);
+            }
+            catch (JsonException e)
+            {
+                if (logFailure)
+                {
+                    _apiErrorHandler.LogError(e, string.Format(UnreadableErrorBody, (int)response.StatusCode, response.RequestMessage?.RequestUri));
+                }
+                return null;
+            }
+        }
     }
 }
